Notes carry their letter, alteration and octave, but there is no way to get the name of a note as the score writes it, for letter labels like "C#4" or solfège labels like "Do#4". Building it from the stored octave is wrong for notes such as B#3 or Cb4, whose octave shifts when the alteration crosses B/C. Provide the written name in both styles.

The JNoteData constructor stores `note_letter` from `pitch.Step`, `note_alter` from `pitch.Alter`, and sets `octave = pitch.Octave`. After the table lookup it adds the alteration and, if the value leaves 0..11, wraps it and moves `octave` up or down. So `octave` ends up as the octave of the sounding pitch, not the octave on the page. For B#3 the value 11 plus 1 gives 12, which wraps to 0 with `octave` becoming 4 and `midi_number` 60. For Cb4 the value -1 wraps to 11 with `octave` becoming 3 and `midi_number` 59. That is correct for MIDI and key placement, but the octave as written is lost.

The class also holds `text_CDE` and `text_DoReMi` objects, which suggests labels in letter and solfège form. No member gives such a label. Anyone who builds one from `note_letter`, `note_alter` and `octave` gets "B#4" for B#3 and "Cb3" for Cb4. Both are wrong by an octave. I want one place that produces the written name and gets this right.

I keep the octave as written in a separate `written_octave` field, assigned from `pitch.Octave` next to the current assignment and before the wrap. I considered working it out again from `midi_number_without_alter` by dividing by 12, since that value is computed before the alteration. But integer division truncates toward zero and would give wrong octaves below MIDI 0, and a plain field is clearer. `octave` itself stays as it is, because callers probably rely on it for placement.

The new `GetWrittenName(bool do_re_mi)` starts from the letter, or maps C D E F G A B to Do Re Mi Fa Sol La Si when solfège is asked for. Any other letter stays as it is. A positive alteration appends that many '#', a negative one that many 'b', so -2 gives "bb" and 2 gives "##". The written octave goes last. So B#3 gives "B#3" or "Si#3", Cb4 gives "Cb4" or "Dob4", and a plain D5 gives "D5" or "Re5". Rests and unpitched notes return from the constructor before any of these fields are set and stay invalid. For them the method returns null rather than a name built from default values. The constructor's early return for a letter missing from the table also leaves `isValid` false, and by then `written_octave` is already set, but the null check covers that case too.

Nothing else in the class changes, and existing callers see the same fields and values. A test should pin down B#3 and Cb4, in both styles, to show the written octave differs from `octave`. It should also check a double flat and a double sharp for the repeated accidentals, and check that a note built with a null pitch gives null.

@@ -47,6 +47,8 @@
     this.duration_in_quarters = duration_in_quarters;
 
     octave = pitch.Octave;
+    // Kept apart from octave, which moves below when Alter crosses B/C.
+    written_octave = pitch.Octave;
 
     // Step is the natural letter; Alter is applied after the table lookup.
     bool success = JMusic.m_NoteChar_to_num_0_11.TryGetValue(pitch.Step, out int value);
@@ -105,7 +107,46 @@
 
 
   public int octave;
+  // Octave as written in the score, before any B/C wrap, e.g. 3 for B#3 while octave becomes 4.
+  public int written_octave;
   public char note_letter;
+
+  // Name of the note as written, e.g. "C#4" or "Bb3", or "Do#4" and "Sib3" when do_re_mi is true.
+  // Returns null for invalid notes (rests and notes without pitch).
+  public string GetWrittenName(bool do_re_mi)
+  {
+    if (!isValid)
+    {
+      return null;
+    }
+
+    string name = note_letter.ToString();
+    if (do_re_mi)
+    {
+      switch (note_letter)
+      {
+        case 'C': name = "Do"; break;
+        case 'D': name = "Re"; break;
+        case 'E': name = "Mi"; break;
+        case 'F': name = "Fa"; break;
+        case 'G': name = "Sol"; break;
+        case 'A': name = "La"; break;
+        case 'B': name = "Si"; break;
+      }
+    }
+
+    // Positive alter adds sharps, negative alter adds flats, e.g. -2 gives "bb".
+    if (note_alter > 0)
+    {
+      name += new string('#', note_alter);
+    }
+    if (note_alter < 0)
+    {
+      name += new string('b', -note_alter);
+    }
+
+    return name + written_octave;
+  }
 
   // key(-1), white(0), jey(1, #, sostenido)
   public int note_alter;
